Make a running product transfer stoppable. Today, pressing Cancel or closing the window during a run does not stop it: the remaining rows are still written to the products. The transfer button and the options also stay usable, so a second run can start inside the first. Cancelling or closing mid-run should ask for confirmation, then stop after the current row, say how many rows succeeded and failed and which From value continues the work, show any failed rows, and close as after a finished run. Inputs should be locked meanwhile. Complete runs should report as they do now.

The transfer runs on the UI thread and calls Application.DoEvents after each row so that the labels and the progress bar repaint. That call does more than repaint, though. It dispatches every pending window message, so a click on Cancel, on the title bar or on the transfer button is handled in the middle of the loop, with the loop still waiting further down the stack.

None of the handlers know this. btnCancel_Click shows the failed rows if there are any and calls Close, just as it would on an idle form. Control then returns to the loop, which consults nothing after DoEvents and simply takes the next row. The user believes the work has been cancelled while products are still being updated, which is the worst way for a Cancel button to behave in an import.

Take a table of 300 rows with neither range box ticked, and Cancel pressed while row 41 is being finished. With the present lines the error form may open, the window closes, and rows 42 to 299 are still sent, 258 of them. At the end the message announcing successful registration appears, and the form sets its result to OK and calls Close a second time.

The transfer button has a similar gap. Clicking it again during a run enters btnTransfer_Click afresh inside DoEvents and begins another pass over the range. The comment on errorReports says each transfer replaces the table, so the inner run swaps out the table that the outer run is filling, and failures gathered so far drop out of the final report. The flag for repeated barcodes can also be toggled mid-run, and since it is probably read for each row, one import could treat its rows under two different rules.

I considered moving the loop to a background thread, which is the textbook answer to a blocked window. It would mean marshalling every label and progress update, and the service call probably relies on state that has only ever been used from this thread. The existing DoEvents already gives a regular point at which user input arrives, so a flag read right after it is enough and leaves the way rows are processed alone.

The flag is stopRequested, with isTransferring beside it so the handlers can tell a live run from an idle form. While isTransferring is true, btnCancel_Click asks for a stop and returns without closing. The title bar button and Alt+F4 bypass that handler, so I also subscribe to FormClosing, hold the close back with e.Cancel and go through the same request. Every closing reason is treated alike, which means that a system shutdown during a run also waits for an answer; for a half-done import I find that acceptable.

The stop asks for confirmation first. A long import is expensive to interrupt by a stray click, and the question costs nothing: it opens from inside the DoEvents call, so no row is processed while it is on screen. Answering no leaves stopRequested false and the loop carries on with the next row. Once the answer is yes, further requests return at once, so a second click waiting in the queue does not ask again.

The loop stops only between rows. ProductService.Update handles a row as a unit from this form's point of view, and its outcome is counted and, on failure, copied into errorReports before the flag is read. A stopped run therefore never leaves a row whose result is unknown to the user, which matters if they want to continue later.

To make continuing practical, the run has to say where it ended. I let the loop return a small TransferProgress object with the end of the range, the next unprocessed row and the two counters, replacing the local count and countUnSuccessfull. In the 300-row example with two failures, the new lines break after row 41 with Next at 42, and the message reports 40 registered, 2 failed and 42 as the row to start from. The range is half-open and counts From the same way, so typing 42 there neither repeats nor skips a row.

One boundary needs care. With From 10 and To 20, a stop confirmed after row 19 arrives when everything has already been done. Next is then 20 and equals End, so IsComplete is true and the user gets the ordinary completion message instead of a suggestion to continue from a row outside the range. An empty range, where start is not below end, also counts as complete, because Next begins at start; it keeps showing the message it shows today.

The running state must be cleared even if a row throws. Otherwise FormClosing would go on holding the window open when no loop is left to react, and the user could not leave the form. So btnTransfer_Click wraps the loop in try and finally, and the loop body moves into TransferRecords at its existing indentation, which avoids disturbing the cell-reading code. An exception still travels up as it does now; the rows collected until then stay in errorReports, and a later Cancel shows them before closing.

During the run I disable the two range checkboxes, their text boxes and the repeated-barcode option. Afterwards the text boxes come back according to their checkbox, the same rule the CheckedChanged handlers apply. The transfer button is disabled through sender, and the check of isTransferring at the top of the handler covers any route that still reaches it. Cancel stays enabled, since it is now the way to stop.

The closing steps keep their order: message, error form if there are failed rows, then OK and Close. A stopped run also returns OK, because at least one row has been handed to the service by the time a stop can be requested, and a caller that refreshes its list on OK probably needs to do so here too. The error form block was written out twice, in the cancel handler and after the loop, so I put it in ShowErrorReport and call it from both. The completion text is left exactly as it is.

The checks worth pinning down all concern the loop and the handlers together. Confirming a stop after row 41 of 300 should leave rows from 42 on untouched and name 42 in the message; declining should let the run reach 300. Closing by the title bar should behave like Cancel, a stop on the last row should give the normal message, and a throwing row should leave a form that can be closed and whose inputs work again. A click on the transfer button during a run should have no effect.

@@ -5,7 +5,8 @@
  * reads each mapped cell, turns non-empty text into nullable numbers and passes everything to
  * ProductService.Update. Each row that returns error codes is copied into errorReports together
  * with a reason column. After the run, and also on cancel if it holds rows, that table is shown in
- * FrmImportErrorResult.
+ * FrmImportErrorResult. Cancelling or closing the window during a run asks first, then stops the
+ * run after the current row and tells the user where to continue.
  */
 using BLL;
 using BLL.AuxClasses.Tax;
@@ -32,6 +33,33 @@
         /// replaces it with a fresh table.
         /// </summary>
         private DataTable errorReports = new DataTable();
+        /// <summary>
+        /// True while the row loop is on the stack. The loop lets window messages through, so the
+        /// other handlers can run in the middle of it and have to check this.
+        /// </summary>
+        private bool isTransferring;
+        /// <summary>
+        /// Set when the user confirms a stop; the row loop reads it after each row.
+        /// </summary>
+        private bool stopRequested;
+
+        /// <summary>
+        /// How far one transfer got. Next is the first row that was not processed, counted like the
+        /// From box, so typing it there continues the work.
+        /// </summary>
+        private class TransferProgress
+        {
+            public int End;
+            public int Next;
+            public int Succeeded;
+            public int Failed;
+
+            public bool IsComplete
+            {
+                get { return Next >= End; }
+            }
+        }
+
         public FrmUpdateProductFromExcel(DataTable dataTable, List<int> columnsIndex, string tableName)
         {
             // Copies the static id into ID before the controls are built.
@@ -40,6 +68,7 @@
             this.dataTable = dataTable;
             this.tableName = tableName;
             this.columnsIndex = columnsIndex;
+            FormClosing += FrmUpdateProductFromExcel_FormClosing;
         }
         /// <summary>
         /// Declared with new, so it hides an inherited member of the same name.
@@ -48,14 +77,94 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // The error form opens only if the last transfer left failed rows.
-            if (errorReports.Rows.Count != 0)
-            {
-                DialogResult dialogResult = new FrmImportErrorResult(errorReports).ShowDialog(this);
-            }
+            // During a run the button only asks for a stop; btnTransfer_Click then reports and closes.
+            if (isTransferring)
+            {
+                RequestStop();
+                return;
+            }
+            ShowErrorReport();
             Close();
         }
+        /// <summary>
+        /// Covers the ways of closing that bypass btnCancel_Click. While rows are being transferred
+        /// the window stays open and the close counts as a request to stop.
+        /// </summary>
+        private void FrmUpdateProductFromExcel_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!isTransferring)
+            {
+                return;
+            }
+            e.Cancel = true;
+            RequestStop();
+        }
+        /// <summary>
+        /// Asks whether the run should stop. No row is processed while the question is open, because
+        /// it is shown from inside the DoEvents call of the row loop.
+        /// </summary>
+        private void RequestStop()
+        {
+            if (stopRequested)
+            {
+                return;
+            }
+            DialogResult answer = RALRIBEX.Windows.Forms.MessageBox.Show("انتقال اطلاعات در حال انجام است. آیا میخواهید آن را متوقف کنید؟", "توقف عملیات انتقال", MessageBoxButtons.YesNo, RALRIBEX.Windows.Forms.MessageBoxButton.Button1, MessageBoxIcon.Question);
+            stopRequested = answer == DialogResult.Yes;
+        }
+        /// <summary>
+        /// Locks the inputs for the length of a run and restores them afterwards. The range text
+        /// boxes come back only if their checkbox is ticked.
+        /// </summary>
+        private void SetTransferring(bool running, Control transferButton)
+        {
+            isTransferring = running;
+            if (transferButton != null)
+            {
+                transferButton.Enabled = !running;
+            }
+            chkFromRecord.Enabled = !running;
+            chkToRecord.Enabled = !running;
+            chbCheckRepeatBarcode.Enabled = !running;
+            txtStart.Enabled = !running && chkFromRecord.Checked;
+            txtEnd.Enabled = !running && chkToRecord.Checked;
+        }
         private void btnTransfer_Click(object sender, EventArgs e)
+        {
+            if (isTransferring)
+            {
+                return;
+            }
+            Control transferButton = sender as Control;
+            TransferProgress progress;
+            stopRequested = false;
+            SetTransferring(true, transferButton);
+            try
+            {
+                progress = TransferRecords();
+            }
+            finally
+            {
+                // Also needed when a row throws; otherwise the window could not be closed any more.
+                SetTransferring(false, transferButton);
+            }
+            if (progress.IsComplete)
+            {
+                ShowCompletedMessage();
+            }
+            else
+            {
+                ShowStoppedMessage(progress);
+            }
+            ShowErrorReport();
+            // Setting OK before Close lets the caller know a transfer ran, even if it was stopped.
+            DialogResult = DialogResult.OK;
+            this.Close();
+        }
+        /// <summary>
+        /// Runs the row loop over the chosen range until its end or until a stop is confirmed.
+        /// </summary>
+        private TransferProgress TransferRecords()
         {
             // The range is half-open. With From 10 and To 20 checked, rows 10 to 19 are processed
             // and lblTotalRecords shows 10. End is clamped to the row count, so typing 500 for a
@@ -63,12 +172,13 @@
             int start = chkFromRecord.Checked ? txtStart.Text.To<int>() : 0;
             int end = chkToRecord.Checked ? Math.Min(txtEnd.Text.To<int>(), dataTable.Rows.Count) : dataTable.Rows.Count;
             // The bar spans the same range. Value is later set to i + 1, so it reaches Maximum on
-            // the last row.
+            // the last row, or stays short of it when the run is stopped.
             progressBar1.Minimum = start;
             progressBar1.Maximum = end;
             lblTotalRecords.Text = (end - start).ToString();
-            int count = 0;
-            int countUnSuccessfull = 0;
+            TransferProgress progress = new TransferProgress();
+            progress.End = end;
+            progress.Next = start;
 
             // Mirrors the source captions and then adds one reason column. Its index equals the
             // source column count, and the copy loop below relies on that.
@@ -184,13 +294,13 @@
                 // An empty error list counts as success.
                 if (ret.Count == 0)
                 {
-                    count++;
-                    lblSucc.Text = count.ToString();
+                    progress.Succeeded++;
+                    lblSucc.Text = progress.Succeeded.ToString();
                 }
                 else
                 {
-                    countUnSuccessfull++;
-                    lblUnSucc.Text = countUnSuccessfull.ToString();
+                    progress.Failed++;
+                    lblUnSucc.Text = progress.Failed.ToString();
                     DataRow newRow = errorReports.NewRow();
                     int j = 0;
                     // Copies the cells by position. After the loop j equals the source column
@@ -203,24 +313,45 @@
                     errorReports.Rows.Add(newRow);
                 }
                 // DoEvents processes pending window messages, so the labels and the bar repaint
-                // while this loop runs on the UI thread.
+                // while this loop runs on the UI thread. Cancel and window close are handled in the
+                // same call, so stopRequested is read right after it.
                 progressBar1.Value = i + 1;
+                progress.Next = i + 1;
                 Application.DoEvents();
+                if (stopRequested)
+                {
+                    break;
+                }
               
             }
+            return progress;
+        }
+        private void ShowCompletedMessage()
+        {
             // The button result is not checked; the error form opens whenever any row failed.
             DialogResult result = RALRIBEX.Windows.Forms.MessageBox.Show("اطلاعات کالاها با موفقیت در سیستم ثبت شد. آیا میخواهید فایل خطاهای رخ داده شده را مشاهده کنید؟", "پایان عملیات انتقال", MessageBoxButtons.OK, RALRIBEX.Windows.Forms.MessageBoxButton.Button1, MessageBoxIcon.Information);
+        }
+        /// <summary>
+        /// Gives both counters and the From value that continues the transfer.
+        /// </summary>
+        private void ShowStoppedMessage(TransferProgress progress)
+        {
+            string text = string.Format("عملیات انتقال متوقف شد. {0} ردیف ثبت شد و {1} ردیف خطا داشت. برای ادامه، انتقال را از ردیف {2} شروع کنید.", progress.Succeeded, progress.Failed, progress.Next);
+            RALRIBEX.Windows.Forms.MessageBox.Show(text, "توقف عملیات انتقال", MessageBoxButtons.OK, RALRIBEX.Windows.Forms.MessageBoxButton.Button1, MessageBoxIcon.Warning);
+        }
+        /// <summary>
+        /// The error form opens only if the last transfer left failed rows.
+        /// </summary>
+        private void ShowErrorReport()
+        {
             if (errorReports.Rows.Count != 0)
             {
                 DialogResult dialogResult = new FrmImportErrorResult(errorReports).ShowDialog(this);
             }
-            // Setting OK before Close lets the caller know a transfer ran.
-            DialogResult = DialogResult.OK;
-            this.Close();
-        }
-        /// <summary>
-        /// A range text box is editable only while its checkbox is ticked; when unticked,
-        /// btnTransfer_Click ignores its text.
+        }
+        /// <summary>
+        /// A range text box is editable only while its checkbox is ticked and no transfer is
+        /// running; when unticked, TransferRecords ignores its text.
         /// </summary>
         private void chkFromRecord_CheckedChanged(object sender, EventArgs e)
         {
